The Name and Value parameters of Set-ConfigServiceGroupMetadata are limited in length, and Name also in its characters, but the same metadata given through Map goes to the service with none of those checks. A bad map is therefore not caught before the request, and nothing says which entry is at fault. The pair form also refuses an empty Value, although the parameter is marked as allowing one. Both forms should accept the same names and values, including empty values. A map that breaks the limits should fail before any request, with one error covering every offending entry.

The command takes metadata in two shapes, and only one of them is checked. Name carries a length range of 1 to 64 and a character list, and Value carries an upper limit of 1000, all as attributes that PowerShell applies while binding. Map is a PSObject, so those attributes say nothing about what is inside it. Once the map has been converted, the only test is whether the result is null. Anything that converts goes straight into the Proxy call as mapRequestValue.

Take a map with one entry, a/b = x. Today the conversion gives a dictionary, the null test passes, and the name a/b is sent. The same name through the pair form meets the character list, which contains the slash. I read that list as characters a name must not contain, since it is made of path, wildcard and bracket symbols. ValidateCharacters is defined elsewhere, so that reading should be confirmed. With the new check the map ends in an error saying that the name "a/b" contains "/", which names may not contain, and the Proxy call is not reached.

There is a smaller mismatch in the other direction. Value is marked AllowEmptyString, but beside it stands a length range that starts at 1. The first attribute only gets an empty string past the mandatory check, and the range then rejects it because its length is 0. So a Name of note with an empty Value fails at binding today, while a map holding note with an empty value goes through. AllowEmptyString states the intent plainly enough, so I lower the range to start at 0. The pair then produces a one-entry dictionary with an empty value, just as the map can already.

For the map I want the same rules, not a second copy that can drift. The limits therefore become private constants of the class, used both by the attributes and by the map check. Attribute arguments accept constants, so Name and Value keep their declarative validation and nothing changes in how PowerShell reports a bad pair. The numbers and the character list keep their present values; only the lower bound on Value changes.

The comment above Name mentions ConfigConstants and Utils.ReservedChars as possible sources, and it makes a point of this command not depending on them. I keep that independence. Switching to shared constants could alter the limits of this command without anyone intending it, and I would first have to check that their values match. The comment does need new wording, though, because the limits stop being inline literals.

Another option is to send the map through unchecked and let the service refuse it. That probably works for some entries, but it leaves the two forms with different behaviour and gives no assurance that the answer identifies the entry. Putting length attributes on Map is no help either, since they would look at the object itself and not at its names and values. Checking the converted dictionary is the natural point, because there the names and values are already plain strings.

The check gathers every problem before it raises anything. With a single broken limit it makes no difference, but a map with a name of 65 characters and another entry whose value has 1001 would otherwise take two attempts to put right. Both sentences go into one message, in the order in which the dictionary enumerates. One name can break both rules, being too long and holding a reserved character, and then it gets a sentence for each. For the characters I list the distinct ones found, so the user does not have to compare the name with the whole set.

The error follows the form already used for an unconvertible map: a ParameterBindingException in an SdkErrorRecord, with InvalidInputParameter and InvalidArgument, raised through ThrowTerminatingError. A script that handles the existing failure by its return code therefore handles this one too. The check sits after the null test, which ends the command for a null result, so the helper can assume a dictionary.

A few edges deserve care. A dictionary key cannot be null, but it can be empty, and the lower bound of 1 catches that. A value may be null after conversion; I let it through as it goes through today, because refusing it is not part of making the limits agree. An empty map has no entries to fault and also proceeds as before. The one visible tightening is that a map with a name or value outside the limits now stops in the command, even if the service might have taken it. That is the purpose of the change.

Tests should pin the boundaries in both forms: names of 64 and 65 characters, values of 1000 and 1001, and an empty value accepted by each. For the map they should also cover an empty name, a name with a reserved character, and two faulty entries reported in one message. In every refused case the proxy should receive no call. A valid map should still arrive there unchanged.

@@ -2,7 +2,8 @@
  * Sets metadata on service groups given by a uid or by piped ServiceGroup objects. The metadata is
  * one Name/Value pair or a Map object converted to a string dictionary. Both go in one
  * SetConfigServiceGroupMetadata call, with null in the name argument, and that call's record is
- * returned.
+ * returned. Before that call the Map entries are held to the limits of Name and Value, and one
+ * error covers every entry that breaks them.
  */
 namespace Obrotro.Configuration.Sdk.ObjectMetadata.Commands
 {
@@ -18,6 +19,13 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetConfigServiceGroupMetadataCommand : LoggingCmdletBase
     {
+        // The attributes on Name and Value and the check of the Map entries share these, so both
+        // forms take the same metadata.
+        private const int MinNameLength = 1;
+        private const int MaxNameLength = 64;
+        private const int MaxValueLength = 1000;
+        private const string ReservedNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+
         /// <summary>
         /// This is in both the pair and map sets and can bind by property name from piped objects
         /// with a ServiceGroupUid.
@@ -31,24 +39,25 @@
         public ServiceGroup[] InputObject { get; set; }
 
         /// <summary>
-        /// The limits and the character list are inline literals, not ConfigConstants or
-        /// Utils.ReservedChars, so editing those constants leaves this command unchanged.
+        /// The limits and the character list are constants of this class, not ConfigConstants or
+        /// Utils.ReservedChars, so editing those leaves this command unchanged.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateLength(1, 64)]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateLength(MinNameLength, MaxNameLength)]
+        [ValidateCharacters(ReservedNameCharacters)]
         public String Name { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
         [AllowEmptyString]
-        [ValidateLength(1, 1000)]
+        // AllowEmptyString only passes the mandatory check, so the range has to start at 0 as well.
+        [ValidateLength(0, MaxValueLength)]
         public String Value { get; set; }
 
         /// <summary>
         /// Having no position, Map is bound by name or from the pipeline while the target keeps
-        /// position 1.
+        /// position 1. Its entries must keep to the limits of Name and Value.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
@@ -78,6 +87,12 @@
                 {
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
                 }
+
+                List<string> problems = FindMapProblems(mapRequestValue);
+                if (problems.Count > 0)
+                {
+                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. " + String.Join(" ", problems.ToArray())), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
+                }
             }
             else
             {
@@ -88,5 +103,34 @@
             Dictionary<string, string> mapReturnValue;
             return Proxy.SetConfigServiceGroupMetadata(out mapReturnValue, uidCol.ToArray(), null, mapRequestValue, true, LoggingId);
         }
+
+        /// <summary>
+        /// Gives one sentence for each limit that an entry breaks; an empty list means that the map
+        /// can be sent. Empty and null values break no limit.
+        /// </summary>
+        private static List<string> FindMapProblems(Dictionary<string, string> map)
+        {
+            var problems = new List<string>();
+            foreach (var entry in map)
+            {
+                if (entry.Key.Length < MinNameLength || entry.Key.Length > MaxNameLength)
+                {
+                    problems.Add(String.Format("The name \"{0}\" has {1} characters, but {2} to {3} are allowed.", entry.Key, entry.Key.Length, MinNameLength, MaxNameLength));
+                }
+
+                var reserved = new String(entry.Key.Where(c => ReservedNameCharacters.IndexOf(c) >= 0).Distinct().ToArray());
+                if (reserved.Length > 0)
+                {
+                    problems.Add(String.Format("The name \"{0}\" contains \"{1}\", which names may not contain.", entry.Key, reserved));
+                }
+
+                if (entry.Value != null && entry.Value.Length > MaxValueLength)
+                {
+                    problems.Add(String.Format("The value of \"{0}\" has {1} characters, but at most {2} are allowed.", entry.Key, entry.Value.Length, MaxValueLength));
+                }
+            }
+
+            return problems;
+        }
     }
 }
